The workshop service can look up a mechanic by code only one at a time, so a client holding several codes of the same Empresa and Revenda has to send one request per code. We want a GET on Oficina/Mecanico/ObterMecanicos/{Empresa}/{Revenda} that takes the codes as repeated Mecanicos query values and answers with one position per code, in the order asked, null where nothing is found. It should accept 1 to 50 codes and answer 400 otherwise. Failures must be answered as in the existing lookups, with that handling kept in one place rather than copied again. Existing routes keep their answers.

The controller offers a list for an Empresa and Revenda pair, a selection search, and a lookup by code. The last one passes a single Mecanico to ofiMecanicoModulo.ObterOfiMecanico with null as the final argument and wraps the result in Ok. There is nothing between one mechanic and the whole list, so a client that already holds a handful of codes pays one HTTP round trip for each.

I want a separate action rather than a wider ObterMecanico. That action answers with one object, and clients presumably read it that way; making it sometimes return an array would change its contract. Filtering the result of the list action is the other tempting route, but that action goes through a different module call with its own fixed arguments, so a mechanic the single lookup finds might not be in it. Making the same ObterOfiMecanico call once per code keeps the meaning of looking up by code identical in both actions.

Take Empresa 1, Revenda 2 and the codes 3, 7 and 3. Today that is three requests, each making one module call. With the new action it is one request with Mecanicos=3&Mecanicos=7&Mecanicos=3; the loop makes three module calls and the answer is a list of three positions: mechanic 3, mechanic 7, mechanic 3 again. I leave repeated codes as they come, because the position is what ties an answer to its question. Removing duplicates would shorten the list and force the client to match entries by their content.

The same thinking settles missing mechanics. If the module returns null for code 7, the second position is null and the third still belongs to the third code. Leaving the entry out would shift everything after it without a word. I assume the module signals an unknown code with null, which still has to be checked; if it throws instead, the whole request gets the error answer, just as a single lookup would. I don't want to swallow an exception for one code and return a partial list, since the client could not tell a failure from a mechanic that does not exist.

The number of codes needs a bound because the work grows with it: one module call per code, one after another. I settle on 50, held in a private constant so the check and the message cannot drift apart. Fifty codes pass, fifty-one get 400 before any module call is made. An empty request also gets 400. An empty list with status 200 would be defensible, but a client that misspells the query name would then read it as an answer about its mechanics. One message covers both ends of the range.

The codes travel in the query string, so the parameter carries an explicit FromQuery. Under ApiController a collection parameter can be inferred as coming from the body, which is wrong for a GET. A value that is not an integer never reaches the action, because the framework rejects it with its own 400. When the query has no Mecanicos at all, the binder hands over an empty list; I still test for null, so a direct call from a test behaves the same way.

Error handling is the other part. Each of the three catch blocks repeats the same two statements: call RetornaMensagemDeErro, then StatusCode with erroModel.StatusCode ?? 500 and erroModel.Value. Only the first copy explains the fallback. A fourth action would mean a fourth copy, so I move the pair and its comment into a private RespostaDeErro and let all four catch blocks return it. The alternative is a wrapper that takes each action's body as a delegate, but that would reshape the try blocks for little gain, and the list action returns its value directly while the others go through Ok.

The answers to failures stay as they are. If the error model has no StatusCode, the present lines answer 500 with its Value, and so does RespostaDeErro; if it has 404, both answer 404 with the same Value. The helper returns ObjectResult, which is also what StatusCode returns, so the conversion to each action's ActionResult type works as it does now.

Some comments become untrue and have to follow. The header says each action makes one module call and that only the single lookup uses the field, and the field's summary says only ObterMecanico uses it. The new action uses that field as well, for several calls in a row on one instance. The module probably tolerates that, but it is worth confirming that it keeps no state from one lookup to the next.

A test should pin the order and length of the answer for 3, 7, 3, a null in the middle when the module finds nothing, and 400 for zero and for fifty-one codes, with fifty accepted. Going through HTTP rather than calling the method matters for at least one case, because the query binding is part of the contract. For the older actions, one failing call each is enough to show that status and body are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Serves mechanic lookups for the workshop under Oficina/Mecanico: a list for an Empresa and
- * Revenda pair, a SelRegistro selection search, and a single mechanic by code. Each action makes
- * one call on an OfiMecanicoModulo. Any exception is passed to
+ * Revenda pair, a SelRegistro selection search, a single mechanic by code, and several mechanics
+ * by code in one request. The lookup of several codes calls an OfiMecanicoModulo once per code,
+ * every other action calls it once. Any exception is passed by RespostaDeErro to
  * ExceptionManager.RetornaMensagemDeErro, and the action answers with the ObjectResult's status
- * and body. The list and search actions create a new module on every call, while the single lookup
- * uses the field created with the controller.
+ * and body. The list and search actions create a new module on every call, while the lookups by
+ * code use the field created with the controller.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.ExceptionManager;
@@ -21,9 +22,15 @@
     public class OfiMecanicoController : ControllerBase
     {
         /// <summary>
-        /// This instance is created together with the controller, and only ObterMecanico uses it.
+        /// This instance is created together with the controller, and only ObterMecanico and
+        /// ObterMecanicos use it.
         /// </summary>
         private readonly OfiMecanicoModulo ofiMecanicoModulo = new OfiMecanicoModulo();
+
+        /// <summary>
+        /// Largest number of codes that ObterMecanicos accepts, since each one costs a module call.
+        /// </summary>
+        private const int MaximoDeMecanicos = 50;
 
         /// <summary>
         /// Login is bound from the optional "login" request header and is null when that header is
@@ -46,10 +53,7 @@
             }
             catch (Exception ex)
             {
-                ObjectResult erroModel = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // ObjectResult.StatusCode is nullable. When the error model leaves it unset, the
-                // response falls back to 500 and uses the model's Value as the body.
-                return StatusCode(erroModel.StatusCode ?? 500, erroModel.Value);
+                return RespostaDeErro(ex);
             }
         }
 
@@ -69,8 +73,7 @@
             }
             catch (Exception ex)
             {
-                ObjectResult erroModel = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erroModel.StatusCode ?? 500, erroModel.Value);
+                return RespostaDeErro(ex);
             }
         }
         [HttpGet]
@@ -82,15 +85,55 @@
             try
             {
                 // This call uses the shared field, and its last argument is always null.
+                // ObterMecanicos makes the same call for each of its codes.
                 var result = ofiMecanicoModulo.ObterOfiMecanico(Empresa, Revenda, Mecanico, null);
                 return Ok(result);
             }
             catch (Exception ex)
             {
-                ObjectResult erroModel = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erroModel.StatusCode ?? 500, erroModel.Value);
+                return RespostaDeErro(ex);
             }
 
         }
+
+        /// <summary>
+        /// The codes come from repeated query values, as in ?Mecanicos=3&amp;Mecanicos=7. The answer
+        /// has one position per code, in the order of the request, and a position is null when the
+        /// module returns null for its code.
+        /// </summary>
+        [HttpGet]
+        [Route("ObterMecanicos/{Empresa}/{Revenda}")]
+        [ProducesResponseType(typeof(IList<OfiMecanicoModel>), 200)]
+        [ProducesResponseType(typeof(string), 400)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
+        public ActionResult<List<OfiMecanicoModel>> ObterMecanicos(int Empresa, int Revenda, [FromQuery] List<int> Mecanicos)
+        {
+            try
+            {
+                if (Mecanicos == null || Mecanicos.Count == 0 || Mecanicos.Count > MaximoDeMecanicos)
+                {
+                    return BadRequest($"Informe de 1 a {MaximoDeMecanicos} códigos de mecânico.");
+                }
+
+                var result = new List<OfiMecanicoModel>(Mecanicos.Count);
+                foreach (int mecanico in Mecanicos)
+                {
+                    result.Add(ofiMecanicoModulo.ObterOfiMecanico(Empresa, Revenda, mecanico, null));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                return RespostaDeErro(ex);
+            }
+        }
+
+        private ObjectResult RespostaDeErro(Exception ex)
+        {
+            ObjectResult erroModel = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            // ObjectResult.StatusCode is nullable. When the error model leaves it unset, the
+            // response falls back to 500 and uses the model's Value as the body.
+            return StatusCode(erroModel.StatusCode ?? 500, erroModel.Value);
+        }
     }
 }
